When a KRP UI sound stays silent, the log seldom explains it. "Clip not found" gives only the file name, not the places that were searched. A file that yields no clip is reported at info level, and one that throws while being located or loaded is tried and reported again on each permitted play.

Missing files should be reported with every path searched, and with the reason whenever the plugin's own folder could not be used. Any failure to locate or load a clip should be one warning per file per session, with no further attempts. Messages for caught exceptions should state the exception type.

GetClip has three ways to end without a sound, and they are treated differently. If ResolvePath returns null, there is a warning and null goes into Clips. If LoadWavClip returns null, null also goes into Clips, but the message is an info line reading "Failed to load". If either call throws, the write to Clips at the bottom is never reached, and the exception surfaces in Play's catch as "Failed to play".

The third case is the worst. Nothing is remembered, so the next permitted play of the same file resolves the path, attempts the load and warns again. The header comment promises that a missing file is looked up and logged once, and a reader would expect an unreadable file to behave likewise. The wording misleads too, since the trouble is in loading and playback was never reached.

Take "ui_ready.wav", which the active skill HUD plays with a minimum interval of 0.35. Suppose the file exists but LoadWavClip throws an IOException. Today the log gets "Failed to play ui_ready.wav: " plus the bare message, Clips gains no entry, and the next play does it all over. With the new lines, the log gets one "Failed to load" warning with the full path, "IOException" and the message. Clips then holds null under "ui_ready.wav", and later calls return through TryGetValue.

So I put the try inside GetClip, around both resolving and loading, and let the catch fall through to the existing cache write. Storing null from Play's catch instead would be wrong: that handler also sees playback exceptions, and a failure there says nothing about whether the clip is good. Keeping the load failure in GetClip separates the two, and Play's message becomes accurate for what still reaches it. The path variable is declared outside the try so the warning can give the full path once it is known and the file name otherwise.

The cost is that a transient failure, such as a file briefly locked by another process, now silences that sound until the game restarts. I accept that, because a null from LoadWavClip is already cached for the session in the same way, and these are decorative sounds. A retry limit would need its own bookkeeping for little benefit. Whether LoadWavClip catches most of its own errors still has to be checked, but the guard is right either way, since path building sits inside it too.

The null-returning load becomes a warning, while a successful load stays at info with the same "Loaded" text. When "ui_select.wav" is present but yields no clip, the old line is an info entry with the path; the new one is a warning with the path and a remark that no clip could be read from the file. I do not claim a more exact cause there, because a null return does not carry one.

For a missing file, the useful fact is where the code looked. ResolvePath already builds that list, so it can hand the joined paths back through an out parameter, and GetClip appends them after the existing "Clip not found: ui_denied.wav" wording. The order of candidates and the first-match rule do not change. Building the string before the existence checks costs one join per file, because the result is cached afterwards.

The empty catch around Assembly.Location also hides something. If that lookup fails, or gives nothing usable, the plugin's own folder silently drops out of the candidates. Logging it straight away would be noisy, since the PluginPath fallbacks may well find the file and then nothing is wrong. I keep the reason and attach it only to the searched text, which is printed only when nothing was found. A default reason covers a blank location that raises no exception.

Exception messages by themselves are often thin, so both catches include the type name as well. I leave stack traces out, because one line per failure suits this log. A repeated playback failure still warns each time, since it is not a load problem and I have no basis for treating it as permanent. Callers pass the same arguments to Play as before. A test also reaches into this class by reflection and casts what it gets to a dictionary, probably Clips, so that field keeps its name and type.

A test should pin down that a load which throws leaves a null entry in Clips and that a second call neither loads nor warns again. It should also check that a missing file yields a single warning containing each candidate path, and that the reason for skipping the plugin folder appears only when the location was blank or threw. A file found through a fallback should produce only the "Loaded" line.

@@ -1,8 +1,9 @@
 /*
  * Plays short UI sounds through one shared 2D AudioSource that survives scene loads. Play first
  * asks the self-budget runtime for permission under a key built from the file name, then loads the
- * WAV lazily through GetClip, which caches one clip per file name, null included, so a missing
- * file is looked up and logged once. Any exception during playback is logged rather than thrown.
+ * WAV lazily through GetClip, which caches one clip per file name, null included, so a file that
+ * is missing, unreadable or throws while loading is tried and logged once per session. Any
+ * exception during playback is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
         catch (Exception e)
         {
-            RogueLogger.Warning($"[KRP.UI.SFX] Failed to play {fileName}: {e.Message}");
+            RogueLogger.Warning(
+                $"[KRP.UI.SFX] Failed to play {fileName}: {e.GetType().Name}: {e.Message}");
         }
     }
 
@@ -53,26 +55,43 @@
         if (Clips.TryGetValue(fileName, out AudioClip? cached))
             return cached;
         AudioClip? clip = null;
-        string? path = ResolvePath(fileName);
-        if (path == null)
-            RogueLogger.Warning($"[KRP.UI.SFX] Clip not found: {fileName}");
-        else
+        string? path = null;
+        try
         {
-            // The clip name drops the extension, so ui_ready.wav becomes KRP.UI.ui_ready.
-            clip = RogueActiveSkillSfx.LoadWavClip(
-                path, "KRP.UI." + Path.GetFileNameWithoutExtension(fileName),
-                1f, false);
-            RogueLogger.Info($"[KRP.UI.SFX] {(clip != null ? "Loaded" : "Failed to load")} {path}");
+            path = ResolvePath(fileName, out string searched);
+            if (path == null)
+                RogueLogger.Warning(
+                    $"[KRP.UI.SFX] Clip not found: {fileName}; looked for {searched}");
+            else
+            {
+                // The clip name drops the extension, so ui_ready.wav becomes KRP.UI.ui_ready.
+                clip = RogueActiveSkillSfx.LoadWavClip(
+                    path, "KRP.UI." + Path.GetFileNameWithoutExtension(fileName),
+                    1f, false);
+                if (clip != null)
+                    RogueLogger.Info($"[KRP.UI.SFX] Loaded {path}");
+                else
+                    RogueLogger.Warning(
+                        $"[KRP.UI.SFX] Failed to load {path}: no clip could be read from the file");
+            }
+        }
+        catch (Exception e)
+        {
+            // Falls through to the cache write, so a file that throws is not retried on every Play.
+            RogueLogger.Warning(
+                $"[KRP.UI.SFX] Failed to load {path ?? fileName}: {e.GetType().Name}: {e.Message}");
         }
         Clips[fileName] = clip;
         return clip;
     }
 
-    private static string? ResolvePath(string fileName)
+    private static string? ResolvePath(string fileName, out string searched)
     {
         string? location = null;
+        string locationError = "the assembly reports no location";
         try { location = Path.GetDirectoryName(typeof(KrpUiSfx).Assembly.Location); }
-        catch { /* best effort */ }
+        // Not fatal: the PluginPath candidates remain, and the reason is kept for the caller.
+        catch (Exception e) { locationError = $"{e.GetType().Name}: {e.Message}"; }
         // First existing candidate wins: the assembly's folder, then PluginPath/QualeTra, then
         // PluginPath, each under Custom/QualeTra/SFX.
         var candidates = new List<string>();
@@ -81,6 +100,10 @@
         candidates.Add(Path.Combine(Paths.PluginPath, "QualeTra", "Custom",
             "QualeTra", "SFX", fileName));
         candidates.Add(Path.Combine(Paths.PluginPath, "Custom", "QualeTra", "SFX", fileName));
+        // Describes every place tried, for the caller's message when none of them exists.
+        searched = string.Join(", ", candidates);
+        if (string.IsNullOrWhiteSpace(location))
+            searched += $" (plugin's own folder skipped: {locationError})";
         foreach (string candidate in candidates)
             if (File.Exists(candidate)) return candidate;
         return null;
